The checksum report for an official gives no hint of what happened while it was built. A competition that is not in the ResultCalculated state simply has no row, and when calculating, saving or shortening a checksum fails, nothing says which competition was being handled. Please have the report leave diagnostic output that explains each left-out competition with its state, tells whether a printed checksum was calculated or already stored, names the competition on any such failure, and sums up the run. The printed table, the saved data and the exceptions callers receive must stay as they are.

The report walks a list of competitions and turns each one in state ResultCalculated into a table row. The loop's Where clause filters out every other competition, and the comment above it says openly that these are left out without a row. That is the right printout, but it is also silent: someone holding a sheet with a missing competition cannot tell whether it was never in the list or was in the list with the wrong state.

The second silent spot is the branch for a competition without CyrofenJson. There the report calls CalculateChecksum and then SaveChanges, so it does real work and writes to the database while printing. If either call throws, the exception travels up without any statement of which competition was in hand. With one competition that is tolerable; with a dozen it means going through them one by one.

The third is the shortening to six characters. The existing comment already admits that Substring(0, 6) throws if the checksum stays null or is shorter than six characters. The resulting exception talks about an index or a null reference and carries no title. The same can happen in the else branch, where the checksum already stored on the competition is printed as it is, so both branches need the same treatment.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and nothing passed into the class, and it has separate information and error levels. A logger handed in from outside would alter how the printer is constructed, which is too much for a diagnostic need. Debug.WriteLine would be worse, since its calls vanish from builds without the DEBUG symbol, and a printing problem at an event is met in exactly such a build. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the messages go only to the default listener.

For left-out competitions I run a small loop over the same list with the opposite condition, State != CompetitionState.ResultCalculated, ahead of the main loop. Folding this into the main loop would mean removing its Where and adding a branch, which touches the code that decides the rows. Keeping it apart leaves that decision alone. I trace these at information level, because a competition still in progress is normal and not a fault.

Around CalculateChecksum and SaveChanges I put one try block whose catch traces the official's Id, the competition title and the full exception, then uses a bare throw. That keeps the exception type and the original stack trace, so whoever handles it today handles the same thing tomorrow. One block for both calls is enough, since the traced exception includes its stack and shows which of the two failed. I do not swallow the error and carry on with the next competition: that would yield a sheet that looks complete and is not.

For the checksum itself I add a small static method that both branches call just before the row is built. It takes the title, the checksum and a word for its origin, "calculated" or "stored". Null or fewer than six characters produces an error message; anything else produces an information message with the six characters that get printed. It only reports. It neither throws nor replaces the value, so the following Substring call behaves as it always has.

Take a competition titled "Spring Cup" with CyrofenJson present and the stored checksum "a1b2". Under the present lines, Substring(0, 6) throws an ArgumentOutOfRangeException and the title appears nowhere. Under the new lines, an error first states that the stored checksum of "Spring Cup" is too short and shows a1b2, and then the same exception follows. With the checksum "9f3c21ab" the row shows 9f3c21 before and after; the only difference is a trace message naming that value and its origin.

At the end I trace a summary with the number of rows and the number of checksums calculated and saved. The counter goes up only after SaveChanges has returned, so a failed save is never counted. If a list of three competitions has one in another state, one without CyrofenJson and one with it, the messages report three matches, one left out, two rows and one calculated checksum. An empty report reads as zero rows, which together with the left-out messages tells an empty list from one that was filtered away entirely.

A test should attach its own trace listener and pin down four things: a competition in another state yields a message with its title and state and no row; a short or null checksum yields an error message and still throws; a failing save yields an error message and the very same exception instance; and a normal run yields the expected summary counts. Listeners are global to the process, so such tests should remove theirs afterwards and not run in parallel with one another.

@@ -7,7 +7,9 @@
  * before handing them to PrintTable. A competition without CyrofenJson has its checksum calculated
  * and saved during printing, so printing this report can write to the database.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -73,17 +75,46 @@
             // Only CalculateChecksum is used from this importer; it is built with three empty
             // strings and the shared context.
             CyrofenApiImporter cyrofenApiImporter = new CyrofenApiImporter("","","",context);
-            // Competitions in any other state are left out without a row.
+            int calculatedCount = 0;
+            Trace.TraceInformation(
+                "Checksum report, official {0}: {1} competition(s) match.",
+                official.Id,
+                competitions.Count);
+            // Competitions in any other state are left out without a row. Each of them is traced with
+            // the state that kept it out, so that a missing row can be explained.
+            foreach (var skipped in competitions.Where(c => c.State != CompetitionState.ResultCalculated))
+            {
+                Trace.TraceInformation(
+                    "Checksum report, official {0}: no row for \"{1}\", its state is {2}.",
+                    official.Id,
+                    skipped.Title,
+                    skipped.State);
+            }
             foreach (var competition in competitions.Where(c => c.State == CompetitionState.ResultCalculated))
             {
                 if (competition.CyrofenJson == null)
                 {
                     // CalculateChecksum is expected to set CyrofenChecksum; Substring(0, 6) below
                     // throws if it stays null or is shorter than six characters.
-                    cyrofenApiImporter.CalculateChecksum(competition);
-                    // Saved after each calculated checksum, so every checksum is stored before the
-                    // next competition is handled.
-                    context.SaveChanges();
+                    try
+                    {
+                        cyrofenApiImporter.CalculateChecksum(competition);
+                        // Saved after each calculated checksum, so every checksum is stored before the
+                        // next competition is handled.
+                        context.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught only to name the competition; the exception still reaches the caller.
+                        Trace.TraceError(
+                            "Checksum report, official {0}: calculating or saving the checksum of \"{1}\" failed: {2}",
+                            official.Id,
+                            competition.Title,
+                            ex);
+                        throw;
+                    }
+                    calculatedCount++;
+                    TraceChecksum(competition.Title, competition.CyrofenChecksum, "calculated");
                     // The row's Official is this official's entry in the competition, which
                     // supplies the role column; if there are several entries, FirstOrDefault takes
                     // the first.
@@ -96,6 +127,7 @@
                 }
                 else
                 {
+                    TraceChecksum(competition.Title, competition.CyrofenChecksum, "stored");
                     // With CyrofenJson present, the checksum already stored on the competition is
                     // printed as it is.
                     checkSumPrintModels.Add(new CheckSumPrintModel()
@@ -106,6 +138,11 @@
                     });
                 }
             }
+            Trace.TraceInformation(
+                "Checksum report, official {0}: {1} row(s), {2} checksum(s) calculated and saved.",
+                official.Id,
+                checkSumPrintModels.Count,
+                calculatedCount);
             // dataList and columns are the inherited fields that PrintTable reads, so both must be
             // set before it is called.
             dataList = checkSumPrintModels;
@@ -146,5 +183,27 @@
             // Drawing continues on the page that PrintTable returns.
             page = PrintTable(page, false);
         }
+
+        /// <summary>
+        /// Traces the checksum that a row is about to print. It only reports: a checksum that is null
+        /// or shorter than six characters still makes the Substring call of the row throw.
+        /// </summary>
+        private static void TraceChecksum(string competitionTitle, string checkSum, string origin)
+        {
+            if (checkSum == null || checkSum.Length < 6)
+            {
+                Trace.TraceError(
+                    "Checksum report: the {0} checksum of \"{1}\" is too short, six characters are needed: {2}",
+                    origin,
+                    competitionTitle,
+                    checkSum ?? "null");
+                return;
+            }
+            Trace.TraceInformation(
+                "Checksum report: row for \"{0}\" prints the {1} checksum {2}.",
+                competitionTitle,
+                origin,
+                checkSum.Substring(0, 6));
+        }
     }
 }
